Every calibration point rests on a single capture. Any jitter in mark detection, from lighting, vibration after the move or sub-pixel noise, goes straight into the tool offset, the nine-point affine and the validation errors. Operators should be able to have each position captured several times and the pixel coordinates averaged. The default must stay at one capture so that current behaviour and results do not change.

All three routines (tool, nine-point, validation) get their pixel coordinates from MoveAndCapture, either directly or through Measure. Today MoveAndCapture moves to the target at calib.Speed and waits calib.WaitPhoto. It then calls CaptureAndProcessCallback exactly once and returns that one pixel pair, or null if the capture failed. So the noise of a single detection becomes part of the data. The fits give some protection: the nine-point affine is a least-squares plane over nine points. The tool routine is exposed, though. It derives the per-mm pixel vectors from just three captures (m0, mx, my), so one noisy capture skews both the axis directions and the tool vector. Averaging at the source helps every routine at once.

I want a public setting on the service, next to the two callbacks, because that is where the caller already configures the service (for example the view model assigns PromptPlaceCalibrationBlockCallback after construction). It should be an integer count of captures per position, defaulting to 1. I could put it on CalibrationInfo alongside WaitPhoto, but that type is defined elsewhere and is probably persisted. Changing a stored format is not something this feature needs. A service property keeps existing saved calibrations and callers untouched.

Inside MoveAndCapture, the move and the WaitPhoto settle happen once. The callback is then called n = Math.Max(1, CapturesPerPoint) times and the mean of pixelX and pixelY is returned. A count of zero or a negative count therefore behaves like today's single capture and never divides by zero. If any capture reports failure, the whole point fails and returns null, exactly as a single failure does now. I prefer that to averaging only the successful captures. A flaky detection at a position is a sign the mark is marginal there, and mixing partial results would hide it. Between captures, from the second one on, the token is checked so a long series can still be cancelled. ThrowIfCancellationRequested already turns into false in RunHoldingBlock. Skipping the check before the first capture keeps n = 1 exactly as it is today. Angle and image size stay unused, as the existing comment says.

Example: with the default of 1 and a callback returning (100.2, 50.0), the point is (100.2, 50.0), as before. With CapturesPerPoint = 3 and captures of (100.2, 50.0), (99.8, 50.2) and (100.0, 49.8), the point becomes (100.0, 50.0). If the third capture instead reports success = false, the point is null and the routine returns false, as it would today for that failure.

Tests should pin several things. With the default, the callback is invoked once per position. With a count of 3, it is invoked three times per position and the returned coordinates are the mean. A failure in the middle of a series fails the routine, and the holding output is still switched off afterwards. A count of 0 acts like 1.

@@ -26,6 +26,9 @@
 
         /// <summary>提示操作者摆放标定块；返回 false 表示取消。</summary>
         public Func<Task<bool>> PromptPlaceCalibrationBlockCallback { get; set; }
+
+        /// <summary>每个位置连续取点的次数，像素坐标取平均以减小噪声；小于 1 按 1 处理，默认 1。</summary>
+        public int CapturesPerPoint { get; set; } = 1;
 
         #region --工具标定--
         /// <summary>
@@ -204,7 +207,7 @@
             }
         }
 
-        /// <summary>移动（calib.Speed）、等待 WaitPhoto 后取点；失败返回 null。</summary>
+        /// <summary>移动（calib.Speed）、等待 WaitPhoto 后取点 CapturesPerPoint 次并取平均；任一次失败返回 null。</summary>
         private async Task<(double X, double Y)?> MoveAndCapture(CalibrationInfo calib, IRobot robot, RPoint target, CancellationToken token)
         {
             // Throws on cancellation rather than returning null; RunHoldingBlock turns this into
@@ -213,9 +216,20 @@
             if (!robot.IsConnected || CaptureAndProcessCallback == null) return null;
             await robot.MoveToAsync(target, calib.Speed);
             await Task.Delay(calib.WaitPhoto, token);
-            var r = await CaptureAndProcessCallback();
-            // The angle and image size from the callback are not used here.
-            return r.success ? (r.pixelX, r.pixelY) : null;
+            // Repeated captures at the same pose are averaged; any failed capture fails the whole
+            // point, so a flaky detection never slips into the mean.
+            int n = Math.Max(1, CapturesPerPoint);
+            double sumX = 0, sumY = 0;
+            for (int k = 0; k < n; k++)
+            {
+                if (k > 0) token.ThrowIfCancellationRequested();
+                var r = await CaptureAndProcessCallback();
+                // The angle and image size from the callback are not used here.
+                if (!r.success) return null;
+                sumX += r.pixelX;
+                sumY += r.pixelY;
+            }
+            return (sumX / n, sumY / n);
         }
 
         /// <summary>取点并记下机器人实际所在位置。</summary>
